A confirmation dialog stays up until somebody clicks one of its buttons. For prompts such as an offer or an invitation that should lapse, the game sits blocked behind the dialog when the player has walked away, and the callback never hears an answer.

Callers should be able to call `CUICheckDialogSmall.SetTimeout(seconds, result)` right after `Popup`, so that the dialog answers itself with that result once the time is up. The button that stands for that answer should show the seconds left. It applies to that one popup only, and dialogs without a timeout behave as they do today.

In `Update`, the `Display` state is a bare `break`. The dialog gets there from `FadeIn` once `m_fFadeTimer` reaches `m_fFadeTerm`, and from then on nothing on the clock moves it. The way out for the player is a button in `OnGUI`, and each button needs a real click before it sets `FadeOut`. If nobody is at the screen, the dialog stays and the caller's callback waits with it. For a question whose answer only makes sense for a short time, that is a gap in the dialog itself.

A caller could run its own timer and call `Close`, but the end of `_Close` sets `m_bResult` to true. A lapsed question should usually count as a refusal, and that route cannot express one. The caller also has no means of putting the remaining seconds on the button. Both the clock and the caption belong here, next to the state machine that already knows when the dialog is really open.

For the shape of the call I follow `UseDynamicFont`. The comment in `_Popup` says that choice lasts for one popup and has to be made after `Popup`, because `_Popup` resets it. A timeout has the same character: it belongs to one question, and the next caller must not inherit it. So `_Popup` clears the timeout at the same point, and `SetTimeout` is called after `Popup`.

The alternative is another `Popup` overload with two more arguments. I decide against it because styles and alignment are already chosen through the arguments, and a timeout can be wanted with any of those combinations. One overload would cover only one of them, and covering them all would multiply the signatures. A separate call composes with whichever `Popup` was used, except the text field overload that forwards to `CUICheckDialog`, and leaves every existing signature alone. `StoreShowcase` uses `IsVisible` and `Popup` today, and neither of those calls changes.

The next question is when the countdown begins. Starting it at `Popup` would charge the player for the delay and the fade. Starting it exactly on entry to `Display` is closer, but the button condition also demands that `Time.realtimeSinceStartup` is past `m_fExpiredActiveTime`, so clicks can still be refused for a moment after the fade. I therefore take the later of the current time and `m_fExpiredActiveTime` and add the term to it. The player gets the full number of seconds in which the buttons actually respond.

That choice has a small side effect on the number shown. Just after entry, the deadline can lie further away than the term, and a ten second timeout would briefly read eleven. I clamp the remaining time between zero and the term, so the caption holds at ten until the buttons go live and then counts down. During the fade-in it shows the full term too, because `_SetTimeout` stores it as the initial remainder.

Take a popup with the cancel text "Cancel" and `SetTimeout(10, false)`, where `m_fExpiredActiveTime` is 100.5 and `Display` is entered at 100.31. Under the present lines the caption is plain "Cancel" and the state is still `Display` at 104, at 200 and at any later time without a click. Under the new lines the deadline is 110.5. At 100.33 the raw remainder is 10.17, which clamps to 10 and gives "Cancel (10)". At 104 the remainder is 6.5, which rounds up to "Cancel (7)". The first `Update` at or after 110.5 finds zero left, sets `m_bResult` to false and enters `FadeOut`.

Now take the same popup with no `SetTimeout` call. `_Popup` has set the term to zero, so the `Display` case does nothing, as now, and the caption helper returns "Cancel" untouched. The existing behaviour is the zero case of the new code rather than a separate path, which is what I want for callers that never ask for a timeout.

A click and the deadline must not both produce an answer. Both act only in `Display` and both leave it at once. If the click comes first, the state is already `FadeOut` when `Update` next runs, so the timeout check is not reached. If the deadline comes first, the button condition `State.Display == m_state` fails and the click is ignored. The same holds for `_Close`: once it has moved the state on, the timeout cannot overwrite its result.

The remaining time is stored by `Update` rather than worked out while drawing. It therefore freezes when the dialog leaves `Display`, and a dialog answered at four seconds fades out still showing four instead of ticking on. After a real timeout the number that fades out is zero. Rounding up means zero never appears while there is still time to click.

The countdown goes only on the button that matches the timeout result, since that is the answer about to be given. The drawing code hides a button whose caption is empty, so a dialog with only an OK button and a timeout result of false shows no number. I accept that: putting the seconds on OK would suggest the opposite answer. The longer caption needs a little room in the button texture, and that still has to be checked by eye with the longest translated text.

`SetTimeout` can arrive at awkward moments. In `Hide` or `FadeOut` there is no open question, so it is ignored. In `Delay` or `FadeIn` it records the term and the countdown starts on entry to `Display`. In `Display` it starts at once, which also lets a caller extend or replace a running timeout. Zero or a negative number becomes zero and switches the timeout off.

I use `Time.realtimeSinceStartup`, the same clock as the click check, so a countdown keeps going when the game is paused through the time scale. If the process stalls beyond the deadline, the first update afterwards answers, which fits a question that has lapsed. I leave out the click sound on a timeout, since nobody pressed anything. The callback needs no new code here, because the timeout goes through the ordinary `FadeOut` state and `m_bResult`.

A test should pin down that the callback receives the given result exactly once, for both true and false, and not before the term has passed. It should check that a click before the deadline wins, that a `Popup` following one with a timeout has none, and that a call with zero cancels a running one. On the caption side, it should see the number only on the matching button, never above the term, and no suffix at all when no timeout is set.

@@ -5,7 +5,8 @@
  * Popup fills the text, styles and callback and enters Delay. Update then moves it through FadeIn,
  * Display and FadeOut to Hide, loading textures and fonts in Initalize on entry and releasing them
  * in Uninitalize on exit. OnGUI draws every state but Hide and Delay, and turns OK or Cancel
- * clicks into FadeOut.
+ * clicks into FadeOut. SetTimeout lets the open dialog answer itself: Update counts the time down
+ * during Display and then enters FadeOut with the result the caller chose.
  */
 using UnityEngine;
 using System.Collections.Generic;//KeyValuePair
@@ -145,6 +146,22 @@
     private static bool      m_bResult = false;
 
     /// <summary>
+    /// Seconds the player has to answer before the dialog answers itself. Zero means that it waits
+    /// for a click, however long that takes.
+    /// </summary>
+    private static float     m_fTimeoutTerm = 0;
+    /// <summary>
+    /// Real time at which the dialog answers itself. Only meaningful in Display with a term set.
+    /// </summary>
+    private static float     m_fTimeoutTime = 0;
+    /// <summary>
+    /// Seconds left, as shown on the button. Update refreshes it in Display only, so the number
+    /// stands still while the dialog fades.
+    /// </summary>
+    private static float     m_fTimeoutRemain = 0;
+    private static bool      m_bTimeoutResult = false;
+
+    /// <summary>
     /// Called from Update when Delay ends. The background and its derived rects are computed only
     /// the first time it loads; after Uninitalize clears it, they are computed again.
     /// </summary>
@@ -292,9 +309,23 @@
                 if (m_fFadeTimer >= m_fFadeTerm)
                 {
                     m_state = State.Display;
+                    _StartTimeout();
                 }
                 break;
             case State.Display:
+                if (m_fTimeoutTerm > 0)
+                {
+                    // The deadline can lie further away than the term while clicks are still
+                    // ignored. The clamp keeps the shown number at the full term until then.
+                    m_fTimeoutRemain = Mathf.Clamp(m_fTimeoutTime - Time.realtimeSinceStartup, 0f, m_fTimeoutTerm);
+                    if (m_fTimeoutRemain <= 0)
+                    {
+                        // Same exit as a button click, but silent, since nobody pressed anything.
+                        m_state = State.FadeOut;
+                        m_fFadeTimer = 0;
+                        m_bResult = m_bTimeoutResult;
+                    }
+                }
                 break;
             case State.FadeOut:
                 if (m_fFadeTimer >= m_fFadeTerm)
@@ -386,7 +417,7 @@
             CUICommon.DrawTexture(m_tButton, m_vOKBtnPos);
             // GUI.Button is evaluated first, so the click is consumed even when the delay or state
             // check rejects it.
-            if (GUI.Button(m_vOKTextPos, m_sOK, m_pButtonStyle)
+            if (GUI.Button(m_vOKTextPos, _ButtonCaption(m_sOK, true), m_pButtonStyle)
                 && (Time.realtimeSinceStartup > m_fExpiredActiveTime) && (State.Display == m_state))
             {
                 m_state = State.FadeOut;
@@ -399,7 +430,7 @@
         if ((null != m_sCancel) && (m_sCancel != string.Empty))
         {
             CUICommon.DrawTexture(m_tButton, m_vCancelBtnPos);
-            if (GUI.Button(m_vCancelTextPos, m_sCancel, m_pButtonStyle)
+            if (GUI.Button(m_vCancelTextPos, _ButtonCaption(m_sCancel, false), m_pButtonStyle)
                 && (Time.realtimeSinceStartup > m_fExpiredActiveTime) && (State.Display == m_state))
             {
                 m_state = State.FadeOut;
@@ -444,6 +475,51 @@
         m_state = State.FadeOut;
         m_fFadeTimer = 0;
         m_bResult = true;
+    }
+
+    /// <summary>
+    /// Ignored when no dialog is open or the open one is already answered. Before Display only the
+    /// values are stored, and Update starts the countdown on entry. In Display the countdown starts
+    /// at once, replacing one that is already running.
+    /// </summary>
+    private void _SetTimeout(float seconds, bool result)
+    {
+        if ((State.Hide == m_state) || (State.FadeOut == m_state))
+        {
+            return;
+        }
+
+        m_fTimeoutTerm = Mathf.Max(0f, seconds);
+        m_fTimeoutRemain = m_fTimeoutTerm;
+        m_bTimeoutResult = result;
+
+        if (State.Display == m_state)
+        {
+            _StartTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Sets the deadline. It counts from the moment the buttons accept clicks, so the player always
+    /// has the full term to answer. Without a term the deadline is never looked at.
+    /// </summary>
+    private void _StartTimeout()
+    {
+        m_fTimeoutTime = Mathf.Max(Time.realtimeSinceStartup, m_fExpiredActiveTime) + m_fTimeoutTerm;
+    }
+
+    /// <summary>
+    /// Adds the seconds left to the caption of the button whose answer the timeout will give. With
+    /// 6.5 s left, "Cancel" becomes "Cancel (7)". The other button, and every button of a dialog
+    /// without a timeout, keeps its plain caption.
+    /// </summary>
+    private string _ButtonCaption(string caption, bool result)
+    {
+        if ((m_fTimeoutTerm <= 0) || (result != m_bTimeoutResult))
+        {
+            return caption;
+        }
+        return caption + " (" + Mathf.CeilToInt(m_fTimeoutRemain).ToString() + ")";
     }
 
     private void _UseDynamicFont(bool use)
@@ -481,6 +557,12 @@
         // after Popup.
         m_bUseDynamicFont = false;
 
+        // The same goes for the timeout: a new dialog waits for a click until SetTimeout is called
+        // for it.
+        m_fTimeoutTerm = 0;
+        m_fTimeoutRemain = 0;
+        m_bTimeoutResult = false;
+
         return true;
     }
 
@@ -554,6 +636,17 @@
         Instance._UseDynamicFont(use);
     }
 
+    /// <summary>
+    /// Makes the open dialog answer itself with the given result (true for OK, false for Cancel)
+    /// when no button is clicked within the given seconds. The matching button shows the seconds
+    /// left; if that button is hidden, no number is shown. Call it after Popup, as it lasts for one
+    /// popup only. Zero or less switches the timeout off again.
+    /// </summary>
+    public static void SetTimeout(float seconds, bool result)
+    {
+        Instance._SetTimeout(seconds, result);
+    }
+
     public static bool IsVisible()
     {
         return Instance._IsVisible();
